The hours-balance letter can only be printed for one employee at a time: a form is opened for each person and printed from there. Sending the letter to a whole workforce is slow, and it is easy to miss someone. We want to print the letters for a chosen list of employees in one go, straight to the printer and without a pop-up for each missing employee. Employees who cannot be found, or who have no recorded balance, must not get a letter, and the caller must learn who was left out. Afterwards the form shows its own employee again. A letter for an unknown employee should also show an empty recipient block.

The form is tied to one employee. The constructor puts its argument in _nuag, the Load handler calls charger, and Imprimer prints whatever the labels hold at that moment. Nothing lets a caller move an existing form on to another employee, so a set of letters means a set of forms. From what I know of the program, the grid screen builds this form from the sal_id cell of a single row, which fits that one-at-a-time use.

The pieces needed for a series are nearly all here. charger works from the _nuag field and not from a constructor argument, so it can run again with another id. Imprimer already has a direct path, because with show false it calls Print with the extra arguments 0 and 1. What is missing is a loop, and two answers the code never gives: whether the letter on the form is fit to send, and whether the print call went through.

The first answer matters most. When no row comes back, the existing comment says the name and hours labels stay empty while the form can still be printed. For a single letter that is tolerable, since somebody reads the message and looks at the form. In an unattended series it would put a blank letter on the printer. So charger has to leave a verdict behind, and I keep it in a private flag, _lettre_complete.

The balance itself needs the same care. The hours label is sal_dif converted to text with " H" after it, so a null column gives only " H", a letter announcing nothing. I therefore count the letter as complete only when the text of sal_dif is not blank. A stored zero still counts, because telling an employee that the balance is 0 H is real information, and the person choosing the list may well want it sent.

I prefer a flag to making charger return a value. charger is a void method with a catch around its body, so a return value would need a result on each way out. With the flag there is one reset at the very start and one assignment once the hours are filled. The position of the reset is important: it comes before soc() and the date work, so if anything fails early, the verdict from the previous employee cannot survive and cause that person's letter to be printed twice.

Reusing the form raises a second problem, stale text. On a fresh form a failed lookup leaves the recipient labels as they were when the form was built. On a reused form it would leave the previous employee's name and address next to an empty hours line. I clear cli_nom_label and cli_adr_label at the start of every load and put the window title back to the one noted in the constructor. This also affects the ordinary single letter: for an unknown id the recipient block is now empty, which agrees with the empty name and hours.

Take the list 12, 40, 57, where 12 has a sal_dif of 14, 40 does not exist and 57 has a null sal_dif. Today that takes three forms. The first shows "14 H", the second raises "Pas de salarié n°40 trouvé ! " and can still be printed with no name or hours, and the third shows " H" and prints like that. With the new method, one call prints the letter for 12 only and returns a list holding 40 and 57, in that order.

The message box cannot stay as it is during a series, because each missing employee would stop the run until somebody clicks. I guard it with a second flag, _serie, which is true only while the series runs. Opening the form for one unknown employee still gives the same message. In a series the information goes into the returned list, and the calling screen can present it once, in whatever way suits it. I do not add a closing message box here, since that would block callers that only want the result.

For the print step I move the body of Imprimer into a private method, envoyer, which returns true after the print and false from its catch. Imprimer keeps its name, its parameter and its void return, and simply calls it. The series adds an id to the returned list when envoyer says false, so a letter lost to an error on the printing side is reported along with the incomplete ones. A failure on one letter does not stop the following ones, because the exception is handled inside envoyer.

An alternative would be for the grid screen to loop and build one form per employee, calling Imprimer(false) on each. That would still hit the message box, would have no means of knowing that a letter is incomplete, and would depend on Load having fired for each form before printing. Keeping the loop next to the loading and printing code avoids all three. A preview for each letter is not offered either, as a string of preview windows defeats the purpose of printing a batch.

I call Refresh before each print. PrintForm receives the form itself, and it probably draws from the controls or from the window, so the labels should be repainted with the new employee before it runs. How PrintForm behaves for a form that has never been shown still has to be checked, as does whether its direct mode finishes before returning. If it worked in the background, the next load could change labels under a letter still being drawn.

At the end, the finally block puts the original id back in _nuag, loads it again and only then lowers _serie. The form therefore shows its own employee after the run, even when the list itself causes an exception, and no message appears if that original employee is unknown. If the series is called before the form has been shown, the labels are filled early and Load fills them again later, at the cost of one more query. The header comment and the one in the Load handler both say that data arrives only with Load, so I correct them.

Some inputs deserve a word. An empty list prints nothing, returns an empty list and merely reloads the form. A null list raises an exception inside the try, which goes to ClassErreur, and the returned list is empty. An id given twice is printed twice, because the method follows the list as given and I do not want it to second-guess the caller. The PrintForm name comes from the window title, which charger sets for each employee, so each letter keeps its own name.

A test should pin down the selection rules without needing paper: a list of unknown ids must come back whole and in the same order, with no message box, and the same should hold for an employee whose sal_dif is null. It should also check that the title after a series matches the one before it for a loaded form. With a test printer available, a mixed list should yield one job per complete employee. The existing test builds the form with the id 1 in a using block, and the constructor keeps that signature, so it compiles unchanged.

@@ -1,14 +1,17 @@
 /*
  * Fills a one-page letter about an employee's hours balance and prints it. The constructor stores
- * only the employee id. The Load event runs charger, which first writes the company header through
- * soc, then reads the employee row and fills the recipient block, salutation, hours and place/date
- * lines. The labels hold data only after Load has fired. Imprimer then hands the whole form to
- * PrintForm, and every step reports exceptions through ClassErreur instead of letting them escape.
+ * only the employee id and the initial window title. The Load event runs charger, which first
+ * writes the company header through soc, then reads the employee row and fills the recipient block,
+ * salutation, hours and place/date lines. The labels hold data only after Load has fired or a
+ * series has been printed. Imprimer hands the whole form to PrintForm; Imprimer_serie reloads the
+ * form for each employee of a list and prints the complete letters one after the other. Every step
+ * reports exceptions through ClassErreur instead of letting them escape.
  */
 using BraleZo.RecupErreur;
 using BraleZo.BD;
 using BraleZo.Printings;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,10 +20,14 @@
     public partial class Form_solde_diff_31_12_2014 : Form
     {
         private int _nuag;
+        private string _titre;                  // titre de la fenetre avant tout chargement
+        private bool _lettre_complete = false;  // salarie trouve et solde renseigne
+        private bool _serie = false;            // impression en serie en cours
         public Form_solde_diff_31_12_2014(int nuag)
         {
             InitializeComponent();
             _nuag = nuag;
+            _titre = this.Text;
         }
         //------------------------------------------------------------------
         public void soc()
@@ -71,6 +78,13 @@
         {
             try
             {
+                // The form can be loaded several times in a series: nothing of the previous
+                // employee may remain, even when this load fails halfway.
+                _lettre_complete = false;
+                cli_nom_label.Text = "";
+                cli_adr_label.Text = "";
+                this.Text = _titre;
+
                 soc();  // informations sur la societe (objet Class_societe)
                 DateTime date_edit = DateTime.Today; //date de l'édition est la date du jour
                 // Forms printed after the fixed cutoff still carry the cutoff date; earlier ones
@@ -129,13 +143,20 @@
                     // sal_dif is printed exactly as stored, with " H" added and no rounding or
                     // unit conversion.
                     nb_heures_label3.Text = dr["sal_dif"].ToString() + " H";
-                    // The window title is also used by Imprimer as the PrintForm name.
+                    // Without a recorded balance the hours line is only " H": such a letter is not
+                    // fit for a series. A balance of zero is a valid one.
+                    _lettre_complete = dr["sal_dif"].ToString().Trim() != "";
+                    // The window title is also used by envoyer as the PrintForm name.
                     this.Text = "Solde dif 2014 " + cli_nom_label.Text ; 
                 }
                 else {
                     // When no row is found, the name and hours labels stay empty, but the form
                     // still opens and can still be printed.
-                    System.Windows.Forms.MessageBox.Show("Pas de salarié n°" + _nuag.ToString() + " trouvé ! ");
+                    // A series must not stop on a message; it returns the missing ids instead.
+                    if (!_serie)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Pas de salarié n°" + _nuag.ToString() + " trouvé ! ");
+                    }
                 }
 
 
@@ -150,6 +171,48 @@
         #region menu d'impression
 
         public void Imprimer(bool show)
+        {
+            envoyer(show);
+        }
+        //----
+        // Prints one letter per employee of the list, directly and in the order of the list.
+        // Returns the ids whose letter was not printed: employee not found, no recorded balance,
+        // or an error while loading or printing. The form then shows its own employee again.
+        public List<int> Imprimer_serie(List<int> nuags)
+        {
+            List<int> non_imprimes = new List<int>();
+            int nuag_affiche = _nuag;
+            _serie = true;
+            try
+            {
+                foreach (int nuag in nuags)
+                {
+                    _nuag = nuag;
+                    charger();
+                    if (_lettre_complete)
+                    {
+                        // Repaint the labels before the form is handed to PrintForm.
+                        this.Refresh();
+                        if (!envoyer(false)) non_imprimes.Add(nuag);
+                    }
+                    else
+                    {
+                        non_imprimes.Add(nuag);
+                    }
+                }
+            }
+            catch (Exception er) { ClassErreur.Erreur(er.ToString(), Class_societe._nom_courant + " " + Program.maj); }
+            finally
+            {
+                _nuag = nuag_affiche;
+                charger();
+                _serie = false;
+            }
+            return non_imprimes;
+        }
+        //----
+        // Hands the form to PrintForm; returns false when an exception was reported.
+        private bool envoyer(bool show)
         {
             try
             {
@@ -160,15 +223,20 @@
                 if (show) fo.Print(this, true); else fo.Print(this, false, 0, 1);
                 // Reactivating the form brings focus back to it after printing.
                 this.Activate();
-            }
-            catch (Exception er) { ClassErreur.Erreur(er.ToString(), Class_societe._nom_courant + " " + Program.maj); }
+                return true;
+            }
+            catch (Exception er)
+            {
+                ClassErreur.Erreur(er.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                return false;
+            }
         }
         //----
         #endregion
 
         private void Form_solde_diff_31_12_2014_Load(object sender, EventArgs e)
         {
-            // All data loading happens here, so nothing is filled until the form is loaded.
+            // The form's own employee is loaded here; only Imprimer_serie loads data elsewhere.
             charger();
         }
 
